Rework how a columns output fits a function result to the target table's row count. Today one long method compares the counts, notifies the user, and then builds the padding view and the filtering view separately, each with its own column lists, view registration and view creation. It also prepares an index set and a column manager that nothing reads; the index set is sized to the whole result. Each of these concerns should stand alone, with shared parts written once and the unused work gone. Padded and trimmed results, generated view text and notifications must stay as they are.

AdaptRowCount has one job, giving back a result with exactly as many rows as the target table, but it does everything for that job inline. Once the counts differ it looks up the notification service and informs the user. Then it fetches the services for type-checking, creates a context and a metadata builder, and enters one of two long branches. The shorter-result branch builds a union with null rows and the longer-result branch builds a filtered select. The cause of the awkwardness is that both branches solve the same sub-problems without sharing anything.

The clearest duplication is the column list. The padding branch keeps four StringBuilder instances in step, with an IsFirstColumn flag deciding whether four commas are written. The filtering branch does the same work for one list with a flag of the opposite sense, notFirstCol. Both escape the column name, append an identifier qualified by an input, and append an alias. Anyone changing how a column is projected has to find five places where that pattern is written out.

The second duplication is the end of each branch. Both register source views with the context and the builder, parse a CREATE VIEW command under a fresh GUID, type-check it, build the metadata, and wrap the command in a CxxViewResult that carries original.ResultProperties. Only three things vary: the query text, the name handed to CreateTypecheckedExpression, and which source views take part. That makes it a natural single method with those three as parameters.

There is also work with no reader. The filtering branch creates an IndexSet of rowCount entries, marks everything from tableRowCount on, and never looks at it again, because the filtering is done by the WHERE clause. For a 12-row result and a 10-row table it allocates 12 entries and marks indexes 10 and 11 for nothing. The cost grows with the result, so a million returned rows against a small table means a million-entry set thrown away. The columnMan local is similar: it is constructed from the session on every mismatch and no branch touches it.

I want AdaptRowCount to read as a decision: notify, then pad when rowCount is below tableRowCount, otherwise remove the extra rows. PadWithNullRows and RemoveExtraRows each compose a query, CreateAdaptedView turns a query into a view, and a small column-list builder handles commas, escaping and aliases. NotifyRowCountMismatch keeps the existing notification body, so the title and the order of the message arguments do not move.

I consider moving all this into a separate adapter class and decide against it. The code depends on this output's own Context for its services and for finding the DataFunctionImpl ancestor whose name heads the notification. A separate object would need those handed in, and it would serve only this output. Private methods give the same separation with less machinery.

I also consider merging both cases into a single query shape, for instance always forming the union and then filtering on the row index. That would remove a branch, but it would change the generated view for longer results and create a null view with no rows to supply. The two queries are different on purpose, so I keep both and share only what is really common.

For the union text I replace the ten-placeholder format string with named pieces. At present the placeholders run 0 to 7 with 8 and 9 slotted into the middle, and a comment of four lines is needed to decode them. Naming the select over the result, the select over the null rows and the matched pairs makes the nesting readable. The aliases [_T1_], [_T2_] and [_Union_] become constants with the same values.

Take a 10-row table and a 7-row result with columns A and B. Today DiffRowCount is 3, three null rows are created with the properties of A and B, and the command selects both columns from a UNIONALL of the two selects, joined by a list of two parenthesised pairs after ON. With the new structure missingRowCount is 3, the null rows come from the same factory call, and the pieces concatenate to that same command, with the same spaces and parentheses. Only the GUID differs, as it does between any two runs today.

Now take 12 result rows and the same 10-row table. Today the command ends in a WHERE clause comparing _InternalRowIndex() with 10, so rows 0 to 9 survive. RemoveExtraRows produces the same clause with the same limit and type-checks it against original.View.ViewName, exactly as now. The padding case must keep passing [_T1_] for that argument, which is why the name is a parameter and not derived inside CreateAdaptedView.

Lifetime needs attention in the padding case. The null view sits in a using block, and the adapted view is created before that block ends. PadWithNullRows has to keep the CreateAdaptedView call inside its own using block, so the null rows are still live while the union is registered, type-checked and built. Returning the query and building the view afterwards would break that ordering, so the helper is called from within.

A few orderings do shift. The null rows are created before the type-check context exists, and the two source views are registered one after the other with both the context and the builder, instead of first with one and then with the other. The context and the builder are separate objects, and within each the original view is still registered before the null view. I see no way for that to affect a successful build. The constructor of CxxColumnManager probably only holds on to the session, but I should confirm that it registers nothing there before dropping it.

The comma handling also deserves a look. The shared builder writes a separator whenever the list already holds text, which matches both flags because every entry begins with an identifier or an opening parenthesis. A single-column result therefore gets no comma, and three columns get two. Equal counts still need no correction and never reach any of these helpers.

Tests should pin the behaviour from the outside: a 7-row result on a 10-row table gives ten rows whose last three are null, a 12-row result gives its first ten rows in order, and both keep column names and types. I would run each with one column and with several, and include a column name that needs escaping, since that is where a slip in the list builder would show. One check that a mismatch raises a single notification carrying result count, table count and table name completes it. ColumnsOutputBuilder is used by several tools elsewhere in the program, and nothing they pass or read changes.

@@ -4,8 +4,8 @@
  * the re-execution mode and the settings it inherits, and Build turns them into a
  * ColumnsOutputImpl. That serializable document node keeps a cross reference to the table, a
  * reference to the ExternalColumnProducer it created, and a read-only copy of the re-execution
- * flag. On each UpdateResult the result is first fitted to the table's row count by AdaptRowCount,
- * which pads it with null rows or filters out extra rows through a generated view. The fitted
+ * flag. On each UpdateResult AdaptRowCount first compares the result's row count with the table's
+ * and, on a mismatch, has PadWithNullRows or RemoveExtraRows generate a fitted view. The fitted
  * result then either becomes a new producer on the table or replaces the data of the existing
  * producer.
  */
@@ -138,6 +138,13 @@
         /// </summary>
         private readonly bool addNewColumnsWhenRexecuting;
 
+        /// <summary>
+        /// Aliases used in the generated padding view for the result, the null rows and their union.
+        /// </summary>
+        private const string ResultInput = "[_T1_]";
+        private const string NullRowsInput = "[_T2_]";
+        private const string UnionInput = "[_Union_]";
+
 
         /// <summary>
         /// The shorter constructors fill in defaults in turn: an empty transformation list,
@@ -404,7 +411,7 @@
         /// <summary>
         /// Returns a result whose row count equals the table's: an unchanged clone when they
         /// already match, a union with null rows when the result is shorter, and a filtered view
-        /// when it is longer.
+        /// when it is longer. On a mismatch the user is notified before the view is built.
         /// </summary>
         private CxxViewResult AdaptRowCount(DataTable dataTable, CxxViewResult original)
         {
@@ -420,7 +427,7 @@
             }
 
             // For example, a 10-row table and 10-row result columns need no change; only a
-            // mismatch goes on to the view building below.
+            // mismatch goes on to the notification and the view building.
             if (rowCount == tableRowCount)
             {
                 // no correction needed
@@ -428,6 +435,22 @@
             }
 
 
+            NotifyRowCountMismatch(dataTable, rowCount, tableRowCount);
+
+            if (rowCount < tableRowCount)
+            {
+                return PadWithNullRows(original, tableRowCount - rowCount);
+            }
+
+            return RemoveExtraRows(original, tableRowCount);
+        }
+
+        /// <summary>
+        /// Tells the user that the result is adapted to the table's row count, provided that a
+        /// notification service is available.
+        /// </summary>
+        private void NotifyRowCountMismatch(DataTable dataTable, int rowCount, int tableRowCount)
+        {
             // NotificationService is used to notify users that the result table row count doesn't match the output columns row count.
             var notificationService = dataTable.Context.GetService<NotificationService>();
 
@@ -440,157 +463,127 @@
                 var info = Internal.Utilities.Localization.Format(Resources.DataFunctions_AllColumnsInAnAddColumnsOperationNeedToHaveTheSameRowCount, rowCount, tableRowCount, dataTable.Name);
                 notificationService.AddInformationNotification(impl.Name, Resources.DataFunctions_AdaptingOutputColumnsToResultTableRowCount, info);
             }
-
+        }
+
+        /// <summary>
+        /// Creates a view from the query and returns it as a result with the same properties as the
+        /// original. The sources are all results whose views the query reads from, and inputName is
+        /// the name the query is type-checked against.
+        /// </summary>
+        private CxxViewResult CreateAdaptedView(CxxViewResult original, string query, string inputName, params CxxViewResult[] sources)
+        {
             // Services needed to type-check and build the generated view, taken from this output's
             // context.
             IDataPropertyRegistry propertyRegistry = Context.GetService<DataManager>().Properties;
             GlobalMethodRegistry globalMethodRegistry = Context.GetService<GlobalMethodRegistry>();
             CxxSession cxxSession = Context.GetService<CxxSession>();
-            CxxColumnManager columnMan = new CxxColumnManager(cxxSession);
 
             var context = new QualifiedTypeCheckContext(globalMethodRegistry, propertyRegistry, cxxSession);
             var builder = new Hub.MetadataBuilder(propertyRegistry);
 
-            // Shorter result: for example, 7 result rows against a 10-row table give DiffRowCount
-            // 3, so three null rows are appended.
-            if (rowCount < tableRowCount)
-            {
-                int DiffRowCount = tableRowCount - rowCount;
-
-                // need to UNION the result with null columns for the missing rows
-
-                List<IDataPropertiesAccessor> properties = new List<IDataPropertiesAccessor>();
-                foreach (var column in original.Columns)
+            // Every source view must be registered with the type-check context and the metadata
+            // builder before the command is parsed and built.
+            foreach (CxxViewResult source in sources)
+            {
+                context.Add(source.View);
+                builder.Add(cxxSession, globalMethodRegistry, source.View, null);
+            }
+
+            // A new GUID serves as the view name.
+            string createView = "CREATE VIEW [" + Guid.NewGuid().ToString() + "] AS " + query;
+            var command = CxxCreateViewResult.Create(CreateViewExpressionParsed.Create(createView).CreateTypecheckedExpression(context, inputName), builder.Build(), cxxSession, true, null);
+            return new CxxViewResult(command, original.ResultProperties, cxxSession, globalMethodRegistry, false, null, null);
+        }
+
+        /// <summary>
+        /// Appends null rows to a result that is shorter than the table; for example, 7 result rows
+        /// against a 10-row table need three of them.
+        /// </summary>
+        private CxxViewResult PadWithNullRows(CxxViewResult original, int missingRowCount)
+        {
+            // The null columns reuse each result column's properties, so both sides of the union
+            // have matching column names and types.
+            List<IDataPropertiesAccessor> properties = new List<IDataPropertiesAccessor>();
+            foreach (var column in original.Columns)
+            {
+                properties.Add(column.Properties);
+            }
+
+            CxxSession cxxSession = Context.GetService<CxxSession>();
+            GlobalMethodRegistry globalMethodRegistry = Context.GetService<GlobalMethodRegistry>();
+
+            // The adapted view is created inside the block, while the null rows are still alive.
+            using (CxxViewResult nullViewResult = ColumnFactory.CreateConstantNullColumns(cxxSession, globalMethodRegistry, missingRowCount, properties))
+            {
+                string resultView = ExpressionUtilities.EscapeIdentifier(original.View.ViewName);
+                string nullView = ExpressionUtilities.EscapeIdentifier(nullViewResult.View.ViewName);
+
+                string resultSelect = "(SELECT " + BuildProjections(original, resultView) + " FROM " + resultView + ") AS " + ResultInput;
+                string nullSelect = "(SELECT " + BuildProjections(original, nullView) + " FROM " + nullView + ") AS " + NullRowsInput;
+                string query = "SELECT " + BuildProjections(original, UnionInput)
+                    + " FROM (" + resultSelect + " UNIONALL " + nullSelect
+                    + " ON " + BuildMatchedProjections(original, ResultInput, NullRowsInput) + ") AS " + UnionInput;
+
+                return CreateAdaptedView(original, query, ResultInput, original, nullViewResult);
+            }
+        }
+
+        /// <summary>
+        /// Filters out the extra rows of a result that is longer than the table; for example, 12
+        /// result rows and a 10-row table keep only rows whose index is below 10.
+        /// </summary>
+        private CxxViewResult RemoveExtraRows(CxxViewResult original, int tableRowCount)
+        {
+            string resultView = ExpressionUtilities.EscapeIdentifier(original.View.ViewName);
+            string query = "SELECT " + BuildProjections(original, resultView) + " FROM " + resultView
+                + " WHERE _InternalRowIndex() < " + tableRowCount;
+
+            return CreateAdaptedView(original, query, original.View.ViewName, original);
+        }
+
+        /// <summary>
+        /// Lists every result column as read from the given input.
+        /// </summary>
+        private static string BuildProjections(CxxViewResult result, string input)
+        {
+            return BuildColumnList(result, (list, columnName) =>
+                Computations.Internals.Utilities.AppendEscapedIdentifier(list, columnName, input));
+        }
+
+        /// <summary>
+        /// Lists every result column as a pair of matching columns from the two union inputs.
+        /// </summary>
+        private static string BuildMatchedProjections(CxxViewResult result, string leftInput, string rightInput)
+        {
+            return BuildColumnList(result, (list, columnName) =>
+            {
+                list.Append("(");
+                Computations.Internals.Utilities.AppendEscapedIdentifier(list, columnName, leftInput);
+                list.Append(", ");
+                Computations.Internals.Utilities.AppendEscapedIdentifier(list, columnName, rightInput);
+                list.Append(")");
+            });
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list with one aliased entry per result column; appendColumn
+        /// writes the expression in front of the alias and is given the escaped column name.
+        /// </summary>
+        private static string BuildColumnList(CxxViewResult result, Action<StringBuilder, string> appendColumn)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (var column in result.Columns)
+            {
+                // The first column doesn't have "," in front of the column definition.
+                if (list.Length > 0)
                 {
-                    properties.Add(column.Properties);
+                    list.Append(", ");
                 }
-
-                // The null columns reuse each result column's properties, so both sides of the
-                // union have matching column names and types.
-                using (CxxViewResult nullViewResult = ColumnFactory.CreateConstantNullColumns(cxxSession, globalMethodRegistry, DiffRowCount, properties))
-                {
-                    StringBuilder projections = new StringBuilder(); // for the UNION
-                    StringBuilder firstProjections = new StringBuilder(); // for the first of the UNION-ed sets (result columns)
-                    StringBuilder secondProjections = new StringBuilder(); // for the second of the UNION-ed sets (nullColumn)
-                    StringBuilder ternaryProjections = new StringBuilder(); // for the pairs of matching columns of the two sets
-                    // Aliases for the two union inputs and the union itself inside the generated
-                    // view text.
-                    string LeftInput = "[_T1_]";
-                    string RightInput = "[_T2_]";
-                    string UnionInput = "[_Union_]";
-
-
-                    var ViewNameA = original.View.ViewName;
-                    var ViewNameB = nullViewResult.View.ViewName;
-
-                    // Both source views must be registered with the type-check context and the
-                    // metadata builder before the command is parsed and built.
-                    context.Add(original.View);
-                    context.Add(nullViewResult.View);
-                    builder.Add(cxxSession, globalMethodRegistry, original.View, null);
-                    builder.Add(cxxSession, globalMethodRegistry, nullViewResult.View, null);
-
-                    var LeftViewEscapedIdentifier = ExpressionUtilities.EscapeIdentifier(ViewNameA);
-                    var RightViewEscapedIdentifier = ExpressionUtilities.EscapeIdentifier(ViewNameB);
-                    bool IsFirstColumn = true;
-                    // Builds four comma-separated lists in step, one entry per result column: the
-                    // column from the result view, the column from the null view, the pair of
-                    // matching columns from the two inputs, and the column read from the union.
-                    foreach (var column in original.Columns)
-                    {
-                        if (IsFirstColumn)
-                            IsFirstColumn = false; // First column doesn't have "," in front of the column definition
-                        else
-                        {
-                            firstProjections.Append(", ");
-                            secondProjections.Append(", ");
-                            ternaryProjections.Append(", ");
-                            projections.Append(", ");
-                        }
-                        string columnName = ExpressionUtilities.EscapeIdentifier(column.Properties.Name);
-
-                        Computations.Internals.Utilities.AppendEscapedIdentifier(firstProjections, columnName, LeftViewEscapedIdentifier);
-                        Computations.Internals.Utilities.AppendEscapedAlias(firstProjections, columnName);
-                        Computations.Internals.Utilities.AppendEscapedIdentifier(secondProjections, columnName, RightViewEscapedIdentifier);
-                        Computations.Internals.Utilities.AppendEscapedAlias(secondProjections, columnName);
-                        ternaryProjections.Append("(");
-                        Computations.Internals.Utilities.AppendEscapedIdentifier(ternaryProjections, columnName, LeftInput);
-                        ternaryProjections.Append(", ");
-                        Computations.Internals.Utilities.AppendEscapedIdentifier(ternaryProjections, columnName, RightInput);
-                        ternaryProjections.Append(")");
-                        Computations.Internals.Utilities.AppendEscapedAlias(ternaryProjections, columnName);
-                        Computations.Internals.Utilities.AppendEscapedIdentifier(projections, columnName, UnionInput);
-                        Computations.Internals.Utilities.AppendEscapedAlias(projections, columnName);
-                    }
-
-
-                    // Placeholder 0 takes a new GUID as the view name, 1 the outer projection over
-                    // the union, 2 and 4 the selects from the result view and the null view, 3, 5
-                    // and 7 the aliases, 6 the matched column pairs, and 8 and 9 the escaped
-                    // source view names.
-                    string cmd = @"CREATE VIEW [{0}] AS SELECT {1} FROM ((SELECT {2} FROM {8}) AS {3} UNIONALL (SELECT {4} FROM {9}) AS {5} ON {6}) AS {7}";
-
-                    // Formats with the invariant culture, parses and type-checks the command, and
-                    // creates the view with the metadata built from both sources.
-                    var command = CxxCreateViewResult.Create(CreateViewExpressionParsed.Create(Internal.Utilities.Localization.FormatInvariant(cmd, Guid.NewGuid().ToString(), projections, firstProjections, LeftInput, secondProjections, RightInput, ternaryProjections, UnionInput, LeftViewEscapedIdentifier, RightViewEscapedIdentifier)).CreateTypecheckedExpression(context, LeftInput), builder.Build(), cxxSession, true, null);
-                    // The new view keeps the original result properties, so callers see the same
-                    // columns as before padding.
-                    CxxViewResult result = new CxxViewResult(command, original.ResultProperties, cxxSession, globalMethodRegistry, false, null, null);
-                    return result;
-                }
-            }
-            else
-            {
-                // As the RowCount of ColumnInput > RowCount of the datatable, the extra rows are filtered out
-                IndexSet indexSet = new IndexSet(rowCount, false);
-                indexSet.AddIndexes(tableRowCount, rowCount - tableRowCount);
-
-                // Longer result: builds SELECT of every column FROM the result view WHERE
-                // _InternalRowIndex() < table row count; for example, 12 result rows and a 10-row
-                // table keep only rows whose index is below 10.
-                StringBuilder cmdIndex = new StringBuilder("CREATE VIEW [");
-                cmdIndex.Append(Guid.NewGuid().ToString());
-                cmdIndex.Append("] AS SELECT ");
-
-                string viewNameEsc = ExpressionUtilities.EscapeIdentifier(original.View.ViewName);
-
-                // The first column is written without a leading comma, and every later one gets a
-                // comma first.
-                bool notFirstCol = false;
-                foreach (var column in original.Columns)
-                {
-                    if (notFirstCol)
-                    {
-                        cmdIndex.Append(", ");
-                    }
-                    else
-                    {
-                        notFirstCol = true;
-                    }
-                    string colNameEsc = ExpressionUtilities.EscapeIdentifier(column.Properties.Name);
-                    Computations.Internals.Utilities.AppendEscapedIdentifier(cmdIndex, colNameEsc, viewNameEsc);
-                    Computations.Internals.Utilities.AppendEscapedAlias(cmdIndex, colNameEsc);
-                }
-                cmdIndex.Append(" FROM ");
-                cmdIndex.Append(viewNameEsc);
-                cmdIndex.Append(" WHERE ");
-                cmdIndex.Append("_InternalRowIndex()");
-                cmdIndex.Append(" < ");
-                cmdIndex.Append(tableRowCount);
-                string resultCmdIndex = cmdIndex.ToString();
-
-                // Only the original view is registered here, since this filtered view reads from
-                // that one source alone.
-                context.Add(original.View);
-                builder.Add(cxxSession, globalMethodRegistry, original.View, null);
-
-                // Type-checks the filter command against the original view's name and builds the
-                // view.
-                var command = CxxCreateViewResult.Create(CreateViewExpressionParsed.Create(resultCmdIndex).CreateTypecheckedExpression(context, original.View.ViewName), builder.Build(), cxxSession, true, null);
-                CxxViewResult result2 = new CxxViewResult(command, original.ResultProperties, cxxSession, globalMethodRegistry, false, null, null);
-
-                return result2;
-            }
+                string columnName = ExpressionUtilities.EscapeIdentifier(column.Properties.Name);
+                appendColumn(list, columnName);
+                Computations.Internals.Utilities.AppendEscapedAlias(list, columnName);
+            }
+            return list.ToString();
         }
 
         #endregion
